When a user object is disposed, it stays subscribed to its tags, and its other outside callbacks stay attached, until late in the teardown. By then the template info, the background brush and the tag collection are already gone. A tag change, an expression result or a canvas Loaded event arriving in that window reaches a half-released object and can fail there. If a release step throws, the subscriptions survive altogether. Disposing should silence every such outside callback before anything is released. What gets released, and the order of release, should stay as it is, and repeated Dispose calls should still return at once.

The teardown in Dispose works field by field. For each owned object it checks for null, removes the handlers that belong to it, disposes it and sets the field to null, then moves on. Read one block at a time this looks right, because no object is disposed while its own handlers are still attached. The trouble only shows when I read the blocks as a sequence and ask who can still call into this object between them.

The sequence starts with templateParentInfo, which is disposed and nulled. The background brush follows, then objectTags, and only after those comes the loop over tagEventMap that calls item.Key.Subscribe(item.Value, false, false). The Loaded handler on the canvas is taken off last of these. So the subscriptions that bring calls in from outside are ended after the fields those calls would probably use have already been set to null.

The tag subscriptions matter most. The comment beside that loop says the tag properties are shared from the tag manager, so they outlive the user object and keep changing for reasons unrelated to it. User objects also take part in the document's handling of screen tag changes, and scripts get a wrapper around them, so tag traffic reaching one is ordinary. I expect a tag change can arrive on another thread than the one running Dispose, but even on one thread a release step that causes a tag change would be enough.

Take one tag property T mapped to one event E. Under the present lines, suppose T changes just after objectTags is set to null. T is still subscribed, so E is raised for an object whose templateParentInfo, backgroundBrush and objectTags are all null. Any handler code that reads one of them without a check fails with a null reference. Under the new lines, T is unsubscribed before templateParentInfo is touched, so the same change at the same moment is not delivered to this object at all.

The brush has a smaller version of the same problem. Its expression holds two registrations into this object, AcceptExpression and ProcessPropertyChanged, and both are alive while templateParentInfo is being disposed. An expression result that lands there is accepted by an object that has already lost its template info. Expressions are probably evaluated from tags, so this is the same outside traffic arriving by a second road.

There is also the failure path. If any release step before the tagEventMap block throws, the loop never runs, and the tag properties go on holding events that lead to a broken object. With the unsubscribing done up front, a later exception still leaves the object partly released, but it no longer leaves it attached to the tag manager. I do not want to swallow such exceptions; I only want the order to limit the damage they do.

So I split the work into two phases. A private method, UnhookOutsideCallbacks, cuts every callback that originates outside, and Dispose calls it as the first thing when disposing is true. The release blocks follow in the order they have now, minus the unhooking that has moved. When disposing is false the method is not called, which matches the present rule that owned objects are left alone in that case.

The obvious alternative is to move the whole tagEventMap block to the top and leave everything else. I decide against it for two reasons. It leaves the expression and the Loaded handler live during the release, and it also clears and nulls the map much earlier than today. Some code that runs during the release may still look at that map, and I would have to check every such path. If only the subscription moves, the map keeps its entries until the point where it is cleared now.

Another option is to have each callback test the disposed flag and return. That does not help in this window, because the guard at the top of Dispose only tells a finished disposal from one that has not finished; if the flag is raised at the end, it is still false throughout the teardown. It would also spread the check over every handler, where one missed handler brings the problem back. Ending the subscription at the source is simpler and keeps the concern inside the teardown.

Within the new method the order is deliberate. The tag collection goes first: once ProcessPropertyChanged and ProcessPropertyChanging are off objectTags, a change in the collection is no longer processed while the loop walks tagEventMap. The tag subscriptions follow, then the brush and its expression, then canvas.Loaded. Subscribe is called with the same arguments as now, so the tag side sees the same request, only sooner.

Every field is tested for null in the method, just as the release blocks test theirs. That matters because an object can reach Dispose with no canvas or no tag map, and because Dispose may be entered again after a failure that kept it from completing. On such a second pass, fields already released are skipped. Handlers already removed are removed again, which is harmless for a .NET event such as Loaded; I assume the Unregister calls behave the same way, and that is worth checking.

The release blocks get shorter. The brush block still disposes Expression and sets it to null before the brush itself goes, and the brush's own handlers are off by then, as they are today. The map block keeps its loop, but only to dispose the events. The canvas block still clears the children and drops the reference. The comment in the deserialization code that points to the unregister calls in Dispose would become wrong, so it has to name the new method, and the summary at the top of the file needs the new order too.

There is a limit I should be honest about. Turning a subscription off does not recall a callback that has already started on another thread; it can still run alongside the first release steps. Closing that gap would need a lock shared with the handlers, which carries its own deadlock risk and is a different decision. This change narrows the window from most of the teardown to a call already in flight.

A test should pin the order and not just the end state, since the end state is the same before and after. I would map a tag property to an event, change the tag from inside a release step, for instance when the brush is disposed, and assert that the event is not delivered; under the present lines it is. A second case would make a release step throw and assert that the tag no longer reaches the object. A third would call Dispose twice and expect the second call to do nothing.

@@ -3,8 +3,10 @@
  * deep copy in Clone, default restoration after deserialization, and teardown in Dispose. Clone
  * starts from the base copy, then replaces the property objects, children and tags with copies of
  * its own. OnDeserializedInit fills in any field that deserialization left null and hooks the tag
- * collection's callbacks, which Dispose later removes. Dispose unhooks each owned property's
- * handlers before releasing it, and calls the base Dispose last.
+ * collection's callbacks, which Dispose later removes. Dispose first cuts off the callbacks that
+ * can arrive from outside (the tag collection, the subscribed tags, the background brush with its
+ * expression, the canvas Loaded event), then unhooks and releases the remaining owned objects,
+ * and calls the base Dispose last.
  */
 using System.Linq;
 using System.Windows;
@@ -123,13 +125,56 @@
             // Points the template info back at this object after every deserialization.
             templateParentInfo.Parent = this;
 
-            // These registrations are matched by the unregister calls on objectTags in Dispose.
+            // These registrations are matched by the unregister calls on objectTags in
+            // UnhookOutsideCallbacks, which Dispose runs before it releases anything.
             objectTags.RegisterOnPropertyChanged(ProcessPropertyChanged);
             objectTags.RegisterGetGviewEvent(GetParentView);
         }
         #endregion
 
         #region Disposable
+        /// <summary>
+        /// Stops every callback that can reach this object from outside while Dispose releases its
+        /// fields: the tag collection, the subscribed tags, the background brush with its
+        /// expression, and the Loaded event of the canvas. Nothing is released here.
+        /// </summary>
+        private void UnhookOutsideCallbacks()
+        {
+            // The tag collection comes first, so a change in it is no longer processed while the
+            // tag subscriptions below are turned off.
+            if (objectTags != null)
+            {
+                objectTags.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                objectTags.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                objectTags.UnregisterGetGviewEvent(GetParentView);
+            }
+
+            // The tag properties are shared from the tag manager and outlive this object, so each
+            // event is unsubscribed from its property. The events are disposed later, in Dispose.
+            if (tagEventMap != null)
+            {
+                foreach (var item in tagEventMap)
+                    item.Key.Subscribe(item.Value, false, false);
+            }
+
+            if (backgroundBrush != null)
+            {
+                backgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                backgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+
+                // The brush's expression has its own subscriptions, so a late result must be
+                // stopped separately.
+                if (backgroundBrush.Expression != null)
+                {
+                    backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                    backgroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                }
+            }
+
+            if (canvas != null)
+                canvas.Loaded -= OnTemplateLoaded;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Repeated calls return at once, so each resource is released only once.
@@ -140,6 +185,10 @@
             // either case.
             if (disposing)
             {
+                // All fields are still in place here. Once the first one is released, a tag change,
+                // an expression result or a Loaded event must not reach this object any more.
+                UnhookOutsideCallbacks();
+
                 if (templateParentInfo != null)
                 {
                     templateParentInfo.Dispose();
@@ -148,17 +197,10 @@
 
                 if (backgroundBrush != null)
                 {
-                    // Handlers are removed before Dispose so the released brush no longer calls
-                    // back into this object.
-                    backgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    backgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-
-                    // The brush's expression has its own subscriptions, so it is unhooked and
-                    // disposed before the brush itself.
+                    // The handlers of the brush and its expression are already removed, so neither
+                    // calls back into this object; the expression is disposed before the brush.
                     if (backgroundBrush.Expression != null)
                     {
-                        backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                        backgroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                         backgroundBrush.Expression.Dispose();
                         backgroundBrush.Expression = null;
                     }
@@ -188,9 +230,7 @@
 
                 if (objectTags != null)
                 {
-                    objectTags.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    objectTags.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    objectTags.UnregisterGetGviewEvent(GetParentView);
+                    // Its callbacks are already removed by UnhookOutsideCallbacks.
                     objectTags.Dispose();
                     objectTags = null;
                 }
@@ -211,14 +251,10 @@
 
                 if (tagEventMap != null)
                 {
-                    // The tag properties are shared from the tag manager, so each event is only
-                    // unsubscribed from its property before the event is disposed.
+                    // The subscriptions are already turned off, so only the events are disposed;
+                    // the tag properties belong to the tag manager and are left alone.
                     foreach (var item in tagEventMap)
-                    {
-                        // The subscription is turned off before the event is disposed.
-                        item.Key.Subscribe(item.Value, false, false);
                         item.Value.Dispose();
-                    }
 
                     tagEventMap.Clear();
                     tagEventMap = null;
@@ -236,12 +272,11 @@
                     size = null;
                 }
 
-                // The canvas is not disposed; its children are cleared and the Loaded handler
-                // removed so it no longer refers to this object.
+                // The canvas is not disposed; its Loaded handler is already removed, so clearing
+                // its children is all that is left before the reference is dropped.
                 if (canvas != null)
                 {
                     canvas.Children.Clear();
-                    canvas.Loaded -= OnTemplateLoaded;
                     canvas = null;
                 }
             }
